Custom Y axes give no way to hide the title of a single axis. Any title can be switched off on the axis itself, but the next layout refresh turns every custom axis title back on as soon as the chart is at least 150 px wide. Renaming an axis also forces its title on. Callers need a per-axis choice that survives refreshes and renames, and a way to read it back. The narrow-chart rule should still hide all titles. A title that is switched off should stop taking room in the panel margin.

Title visibility for the custom axes is decided in one place today. CheckHideTitle reads the chart width and compares it with HIDETITLEPIXEL. If the chart is not narrower than that, it sets every custom axis title to visible, and otherwise it hides them all. It reports a change whenever it flips a title. Refresh calls it before FitChartMargins, so the margins are fitted to the titles it has just set. SetYScaleName also sets Title.Visible to true directly before refreshing. Together these make the manager's own rule the only rule. A caller who sets axis.Title.Visible to false on an axis has that setting overwritten the next time anything calls Refresh: adding an axis, moving it, changing its format, stacking, or a rename.

This matters for more than looks. GetAxisWidth adds the title font size to the width only when Title.Visible is true. A title that cannot stay hidden therefore always claims its share of the panel margin. Here is an example with one visible left axis on an 800 px chart, where the text size works out to 8. Today the width is 6 + 9 + 25 + 8 + 5 = 53 px, and CalculateMargins turns that into 100 × 53 / 800 + 1 = 7.625 percent. With its title switched off, the same axis would be 45 px wide, giving a 6.625 percent margin. No caller can reach that layout today.

The wanted behaviour is a choice per axis that the manager remembers and applies together with its width rule. The chart-wide rule stays on top: below the threshold every title is hidden, whatever was chosen. Above it, a title is shown unless it was switched off for its axis. Callers need to set the choice and read it back. Reading it back should report the choice itself, not the current Title.Visible. The current value also depends on the chart width and on whether a refresh has run yet.

I considered letting callers keep writing Title.Visible and having CheckHideTitle leave titles alone once they have been hidden. That cannot work. The method hides titles itself when the chart is narrow, and afterwards it cannot tell a title it hid from one the caller hid. The choice has to live outside the axis, in the manager. The file already does this for sides with m_AxisPosition, a dictionary keyed on CustomAxis. It exists because the stacked layout overwrites OtherSide. A second dictionary of the same shape holds the title choice. An axis without an entry counts as wanting its title. That keeps every existing axis and every new axis from CreateAxis behaving exactly as today without touching CreateAxis.

A small private helper, IsTitleWanted, does the lookup. It takes an Axis rather than a CustomAxis because CheckHideTitle iterates m_Chart.Axes.Custom as Axis. The helper casts with `as` and falls back to true when the cast fails or no entry exists. Then the loop does not need to change its element type. Inside CheckHideTitle, the width test becomes wideEnough, and each axis gets visible = wideEnough && IsTitleWanted(axis). The comparison with title.Visible and the changed flag work as before. A title that flips because of a new choice therefore still counts as a change, and a fast refresh still redraws. I rewrite the comment above the width test so it describes the per-axis exception as well.

The public pair is SetAxisTitleVisible(CustomAxis, bool) and GetAxisTitleVisible(CustomAxis). The setter only records the choice and calls Refresh. I avoid setting Title.Visible directly there, because the width rule would then need to be duplicated. Refresh already runs CheckHideTitle and then FitChartMargins, in that order, so the title and the margin change together. This also fits BeginChanges and EndChanges. While updates are suppressed, the choice is recorded and applied by the deferred Refresh, just as other setters such as SetScaleFormat behave.

SetYScaleName needs attention. It sets the title visible so that the following refresh makes room for it. If it kept doing that, a rename would show a switched-off title until the refresh put it back. If updates were suppressed, it would stay shown until EndChanges. Instead it sets Title.Visible to IsTitleWanted(axis), and I fix its comment to say that a switched-off title stays off. For an axis nobody has configured, IsTitleWanted returns true, so the existing behaviour of a rename is unchanged.

RemoveYAxis already drops the axis from m_AxisPosition. It has to drop it from the new dictionary too. Otherwise the manager keeps a reference to an axis that no longer belongs to the chart. If the same axis object were added again, an old choice would also come back silently.

The interface type of the manager is defined elsewhere, and I leave it unchanged. The new methods are extra public members of the class, so the code that constructs the manager from tChart1 compiles and behaves as before. Nothing else in the file needs a new import. Dictionary and TryGetValue come from System.Collections.Generic, which is already imported. The `as` cast is plain C#.

There are a few edge cases. Switching a title back on while the chart is narrower than 150 px stores true but leaves the title hidden. GetAxisTitleVisible then reports true while Title.Visible is false. That is intended, and the doc comment says so. Calling the setter for an axis that was never added, or was already removed, creates an entry that only applies if the axis is added later. That seems harmless and matches how m_AxisPosition is keyed. The stacked layout is not affected beyond widths. ReEvaluateAxisVerPlacement uses GetAxisWidth of the last visible axis. A stacked chart whose last axis has its title switched off will get the narrower margin on both sides, for the same reason it does today.

Here is the 800 px example under the new lines. The chart is wide enough, and SetAxisTitleVisible(axis, false) has been called. CheckHideTitle gives visible = true && false = false, flips the title, and reports a change. FitChartMargins then sees a 45 px axis and sets MarginLeft to 6.625 instead of 7.625. On a 120 px chart, nothing differs from today: wideEnough is false, all titles are hidden, and the stored choice makes no difference. For an axis with no entry, visible equals wideEnough, exactly the old value.

A test should pin down four things. First, a title switched off stays hidden across an unrelated refresh such as SetScaleFormat, and across a rename through SetYScaleName. Second, on a chart narrower than HIDETITLEPIXEL, switching it back on still leaves it hidden, and widening the chart shows it. Third, the panel margin shrinks by the title font size converted to percent when the title is switched off. Fourth, after RemoveYAxis and adding the axis back, the title is visible again. A test with BeginChanges around the setter should confirm that the title changes only at EndChanges.

The same test should also cover the default path. It should check that a chart where nobody calls the new setter produces the same title visibility and margins as before. That is the compatibility promise for existing code.

@@ -81,6 +81,7 @@
 			m_Chart = chart;
 
 			m_AxisPosition = new Dictionary<CustomAxis, bool>();
+			m_TitleWanted = new Dictionary<CustomAxis, bool>();
 
 			Init();
 		}
@@ -195,6 +196,7 @@
 		{
 			m_Chart.Axes.Custom.Remove(axis);
 			m_AxisPosition.Remove(axis); 
+			m_TitleWanted.Remove(axis);
 			Refresh();
 		}
 
@@ -291,9 +293,10 @@
 		public void SetYScaleName(CustomAxis axis, string name)
 		{
 			axis.Title.Text = name;
-			// The refresh makes room for the title; CheckHideTitle hides it again while the chart
-			// is narrower than HIDETITLEPIXEL.
-			axis.Title.Visible=true;
+			// A title that was switched off with SetAxisTitleVisible stays off when it is renamed.
+			// Otherwise the refresh makes room for the title; CheckHideTitle hides it again while
+			// the chart is narrower than HIDETITLEPIXEL.
+			axis.Title.Visible = IsTitleWanted(axis);
 			Refresh();
 		}
 
@@ -305,6 +308,31 @@
 		public string GetYScaleName(CustomAxis axis)
 		{
 			return axis.Title.Text;
+		}
+
+		/// <summary>
+		/// Shows or hides the title of a single axis. A hidden title takes no room next to
+		/// the axis. A title that is switched on is still hidden while the chart is too narrow.
+		/// </summary>
+		/// <param name="axis">The axis whose title to show or hide</param>
+		/// <param name="visible">False to hide the title regardless of the chart size</param>
+		public void SetAxisTitleVisible(CustomAxis axis, bool visible)
+		{
+			m_TitleWanted[axis] = visible;
+			// The refresh applies the choice together with the width rule and recalculates the
+			// margins, since GetAxisWidth only counts visible titles.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Tests if the title of an axis is switched on
+		/// </summary>
+		/// <param name="axis">The axis to check</param>
+		/// <returns>True unless the title was switched off with SetAxisTitleVisible. The title
+		/// may still be hidden while the chart is too narrow.</returns>
+		public bool GetAxisTitleVisible(CustomAxis axis)
+		{
+			return IsTitleWanted(axis);
 		}
 
 		/// <summary>
@@ -357,6 +385,25 @@
 		}
 
 		readonly Dictionary<CustomAxis,bool> m_AxisPosition;
+
+		/// <summary>
+		/// The title visibility chosen per axis. Axes without an entry show their title.
+		/// </summary>
+		readonly Dictionary<CustomAxis,bool> m_TitleWanted;
+
+		/// <summary>
+		/// Tests if the title of an axis may be shown, as chosen with SetAxisTitleVisible
+		/// </summary>
+		/// <param name="axis">The axis to check</param>
+		/// <returns>False only when the title was switched off for this axis</returns>
+		bool IsTitleWanted(Axis axis)
+		{
+			CustomAxis custom = axis as CustomAxis;
+			bool wanted;
+			if ((custom != null) && m_TitleWanted.TryGetValue(custom, out wanted))
+				return wanted;
+			return true;
+		}
 		/// <summary>
 		/// Places the axis itself, when overlapping is not disabled this routine must eventually be expanded
 		/// </summary>
@@ -507,12 +554,13 @@
 		private bool CheckHideTitle(RefreshType kind)
 		{
 			bool changed = kind == RefreshType.Reinit;
-			// Titles on all custom axes are hidden when the chart is narrower than 150 px and
-			// shown again when it is wider.
-			bool visible = !(((Control)m_Chart).Width < HIDETITLEPIXEL);
+			// Titles on all custom axes are hidden when the chart is narrower than 150 px. When it
+			// is wider, each title is shown again unless it was switched off for its axis.
+			bool wideEnough = !(((Control)m_Chart).Width < HIDETITLEPIXEL);
 
 			foreach (Axis axis in m_Chart.Axes.Custom)
 			{
+				bool visible = wideEnough && IsTitleWanted(axis);
 				AxisTitle title = axis.Title;
 				if ( title.Visible != visible)
 				{
